EnemyCheckAIMarker treats any combine type it does not recognise as Or. The type comes from serialized data, so a number that matches neither And nor Or is accepted silently, and one matching marker entry is then enough to meet the condition. An enemy can react to a stimulus on the strength of a rule nobody configured.

Data with an unrecognised combine type should never meet the condition, whatever its marker entries say. Checks set to And or Or must give the same answers as today, and existing serialized data must keep its meaning.

The weakness sits in how OnChcek reads checkMarkerType. The code consults the field twice, once to choose a starting value for result and once per entry to decide how currResult is folded in. The two places do not agree on what the field can hold. The first tests for And and then for Or, and has no branch for anything else. The second tests only for And and sends everything else to the or-combination.

For a value that is neither member, the first part does nothing, so result keeps its initial false. That happens to be the right seed for Or, and the loop then applies result || currResult. The outcome is a fully working Or check that nobody asked for. The present comment even states that any type other than And combines as Or, so the behaviour is known, but I do not think it is a sensible reading of bad data.

Such a value is possible because EnemyCheckAIMarkerData is marked Serializable and a C# enum field can carry any number of its underlying type. The enum gives no explicit numbers, so And is 0 and Or is 1, and a 2 in the data casts without complaint. It could probably come from a hand-edited asset, or from data written by a build that knows a further member. I have not established that any asset holds one today; the point is that the check gives a confident answer when it does.

Take a type of 2 and a single entry whose currResult is true. Under the present lines result starts false, neither seed branch runs, the loop computes false || true, and the method returns true. Under the new lines the seed switch reaches its default and returns false before the loop starts. An inverted entry makes this easier to hit, since currResult is negated: an entity that merely lacks the marker yields true and meets the condition.

For the two real members nothing moves. With And over currResult values of true and false, the seed is true and the fold goes true && true, then true && false, which gives false both before and after. With Or over false and true, the seed is false and the fold ends at true both before and after. I keep the fold running over every entry with no early exit, because stopping sooner is a separate matter and has no bearing on this fault.

Returning false is the choice that fits the method. The guard directly above the seed already ends in return false, so a check that cannot be evaluated counts as not met. Throwing would be louder, but it would turn one bad number in an asset into an exception wherever conditions are evaluated, probably in the middle of enemy AI processing. Falling back to And is no better than falling back to Or: it is still a guess, and with all entries true it would still meet the condition.

I could fix only the seed, since returning there means the loop never sees an unknown type. That would leave the bare else in the fold, though, and with it the trap for the next person who adds a member: they would write a seed case, forget the fold, and get Or again without noticing. So both places become switches that name And and Or, and both fail in their default. The default inside the loop cannot be reached while the two switches list the same members, and the comment there says what it is for.

I also considered checking the type once with Enum.IsDefined, or moving the combination into separate methods for each member. Enum.IsDefined would accept a newly declared member straight away, before the fold knows how to handle it, which is exactly the silent case I want to close. Separate methods would reshape more of the check than the fault calls for. Two explicit switches keep the existing seed-and-fold structure and are easy to compare against each other.

The enum keeps its member names and their order, so the stored numbers mean what they meant before. The comments on the enum and on checkMarkerType now spell out what each member requires and what happens to any other value, and the opening description says the same, because the old wording about falling back to Or would be false. The data type's public surface is unchanged, so the configuration that holds a list of EnemyAIStimulusConditionData is unaffected, and sibling conditions such as EnemyCheckHP have their own OnChcek.

A test should cast 2 to EnemyCheckAIMarkerType, supply an entry that evaluates to true, and expect the condition not to be met; that case fails under the present lines. A second one should do the same with an inverted entry for a marker the entity lacks. Beside those, small tables for And and Or over all-true, mixed and all-false entries should pin that the valid types keep their answers. Since OnChcek is protected, the tests probably need a small derived class or the base type's own entry point.

@@ -4,7 +4,8 @@
  * reflection, and the generic subclass keeps the data after casting it in AssignData.
  * EnemyCheckAIMarker is one such condition. Its OnChcek reads m_data, so AssignData must run
  * before any check; it then tests each configured marker on the entity's AI module and combines
- * the results with And or Or.
+ * the results with And or Or. Data whose combine type is neither of the two never meets the
+ * condition.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,14 @@
     [Serializable]
     public class EnemyCheckAIMarker : EnemyAIStimulusCondition<EnemyCheckAIMarker.EnemyCheckAIMarkerData>
     {
+        /// <summary>
+        /// How the marker entries are combined. Serialized as a number, so keep the order.
+        /// </summary>
         public enum EnemyCheckAIMarkerType
         {
+            //every entry has to match
             And,
+            //at least one entry has to match
             Or
         }
 
@@ -83,6 +89,7 @@
         [Serializable]
         public class EnemyCheckAIMarkerData : EnemyAIStimulusConditionData
         {
+            //a value that is neither And nor Or is never met, whatever the entries say
             public EnemyCheckAIMarkerType checkMarkerType;
             public List<EnemyCheckAIMarkerInfo> markerInfo;
             public override Type actionType => typeof(EnemyCheckAIMarker);
@@ -104,15 +111,19 @@
             }
             
             // Seeds the fold: And starts true so any false entry clears it, and Or starts false so
-            // any true entry sets it.
-            bool result = false;
-            if (m_data.checkMarkerType == EnemyCheckAIMarkerType.And)
+            // any true entry sets it. Serialized data can hold a number outside the enum; that
+            // names no way to combine the entries, so the condition is not met.
+            bool result;
+            switch (m_data.checkMarkerType)
             {
-                result = true;
-            }
-            else if (m_data.checkMarkerType == EnemyCheckAIMarkerType.Or)
-            {
-                result = false;
+                case EnemyCheckAIMarkerType.And:
+                    result = true;
+                    break;
+                case EnemyCheckAIMarkerType.Or:
+                    result = false;
+                    break;
+                default:
+                    return false;
             }
             
             for (int i = 0; i < m_data.markerInfo.Count; ++i)
@@ -123,16 +134,19 @@
                     currResult = !currResult;
                 }
 
-                // Every entry is evaluated, with no early exit, and any type other than And
-                // combines as Or. Example: And over A and inverted B, on an entity that has both,
-                // gives true && false = false.
-                if (m_data.checkMarkerType == EnemyCheckAIMarkerType.And)
+                // Every entry is evaluated, with no early exit. Example: And over A and inverted B,
+                // on an entity that has both, gives true && false = false.
+                switch (m_data.checkMarkerType)
                 {
-                    result = result && currResult;
-                }
-                else
-                {
-                    result = result || currResult;
+                    case EnemyCheckAIMarkerType.And:
+                        result = result && currResult;
+                        break;
+                    case EnemyCheckAIMarkerType.Or:
+                        result = result || currResult;
+                        break;
+                    default:
+                        // Only reached if a new type is seeded above but not combined here.
+                        return false;
                 }
             }
 
